A screen that hosts the organisation chooser only ever sees its bound selection replaced. Pressing OK swaps in a new collection even when the user ticked nothing different, so the host cannot tell a real change from a no-op. Cancelling or closing tells it nothing at all.

Hosts should be notified when the user presses OK, including which nodes were added and which were dropped, and when the user backs out with Cancel or the close button. Pressing OK on an unchanged set of nodes should leave the bound collection alone. A selection that was never set should still become an empty one on OK.

The chooser has one output today, the SelectedNodes dependency property. The OK handler calls SetCurrentValue with whatever collection the tree holds and then hides the popup. The Cancel and close handlers only set IsOpen to false. Everything a host can learn about the user's visit to the popup therefore comes from that single property being written, or from nothing happening.

The write is less informative than it looks. As the comment at the top of the file says, the tree is handed a copy of the current selection when the popup opens. The collection assigned on OK is therefore a different object from the one the host bound, even if its contents match. A dependency property holding an ObservableCollection compares by reference, so the property changes and the two-way binding pushes the new object to the source. A host that reloads data from its setter probably does that work for nothing.

Take a selection of nodes A and B. The user opens the popup, looks around and presses OK. Under the present lines SelectedNodes goes from one collection holding A and B to another holding A and B, and the source is written. Under the new lines both differences come out empty, the property keeps its original collection, and the host is told that the user confirmed with no additions and no removals.

Now let the user untick A and tick C. Today the host receives a collection with B and C and has to remember the earlier contents to work out what happened. With the new lines the property still receives the tree's collection with B and C, and the notification carries C as added and A as removed. The host can then act on the two nodes that matter instead of rebuilding everything.

I want the outcome exposed as routed events, because this is a WPF UserControl and its public surface is already a dependency property. Two bubbling events fit: one for a confirmed selection and one for backing out. For the first I can reuse SelectionChangedEventArgs, which already carries removed and added items and accepts a custom routed event identifier. Inventing another argument class would only duplicate it. Because the identifier is the chooser's own, handlers attached to the ordinary Selector.SelectionChanged event further up are not triggered by it.

An alternative is a property-changed callback on SelectedNodes. That would also fire when the host assigns the property itself, so it could not separate a user's confirmation from a programmatic update. It would also say nothing about Cancel. The button handlers are where the user's intent is known, so the notifications belong there.

I considered staying silent when OK changes nothing. That would leave a host that is waiting for the user to finish with no signal in exactly that case. Raising the confirmation every time, with empty lists when nothing differs, means each of the three buttons leads to one definite outcome. A host that cares only about changes checks the two lists.

The comparison runs against SelectedNodes as it stands when OK is pressed, not against a snapshot from the moment of opening. The property is what is about to be replaced, so a difference against its present value describes what the host will actually observe. If the host altered its selection while the popup was up, a snapshot would report the wrong additions and removals. The final contents are still the tree's, as they are now.

Equality is the default one used by Except. If the node class does not override it and the tree hands back other instances for the same nodes, they count as changed and the collection is written, which is what happens on every OK today. Whether the tree returns the same instances still has to be checked, but the fallback is the present behaviour plus a longer list. I would rather not build a comparer on some identifier that I would have to guess at.

Treating the selection as a set has one consequence. If the tree returns the same nodes in another order, the new code regards them as unchanged and keeps the existing collection, whereas today the reordered one is written. For ticks in a tree, I think membership is the meaning and order is incidental. Repeated entries are treated the same way, since Except yields distinct values.

Null needs its own decision. A host may never have set SelectedNodes, and the present OK handler then gives it the tree's collection, empty if nothing was ticked. A plain no-difference check would leave the property null, which could surprise a host that enumerates the result after OK. I keep the write whenever SelectedNodes is null, while still reporting no additions in that case. The helper also reads a null collection on either side as empty, so the comparison itself cannot fail on it.

Order within the handlers matters. The property is written first, so a handler reading SelectedNodes sees the confirmed value. The popup is hidden next, so a handler that opens a dialog or starts a reload does not do so beneath an open popup. The event comes last. All of it stays inside the existing try block, so an exception thrown by a host's handler is caught and goes to AppMessageExceptionHandler, with the popup already closed.

Cancel and close do the same thing today, in two separate copies. They now share one method that hides the popup and raises the backing-out event, so the two cannot drift apart. Neither touches SelectedNodes, as before. The event covers those two buttons only. If the markup lets the popup close on an outside click, that path is not reported, and this should be checked before a host relies on the event as the sole sign of closing.

Tests should pin the reference as well as the contents. OK on an unchanged A and B must leave the same collection object in SelectedNodes and raise one confirmation with two empty lists. Changing to B and C must write the property and report C added and A removed, with the new value readable inside the handler. OK from null with nothing ticked must yield an empty collection. Cancel and close must each raise the backing-out event once, raise no confirmation and leave SelectedNodes untouched.

@@ -2,11 +2,14 @@
  * Opens a popup where the user picks organisation nodes in a tree, and writes the picks to the
  * two-way-bindable SelectedNodes only when OK is pressed. Opening the popup loads the first
  * organisation definition from the current session, records how many hierarchies it has so the
- * popup can be sized, and hands the tree a copy of the current selection. Cancel and close only
- * hide the popup, which drops any edits made in the tree. Each handler reports exceptions through
- * AppMessageExceptionHandler instead of letting them propagate.
+ * popup can be sized, and hands the tree a copy of the current selection. OK leaves SelectedNodes
+ * alone when the same nodes are still picked, and raises SelectionCommitted with the nodes that
+ * were added and removed. Cancel and close hide the popup, which drops any edits made in the tree,
+ * and raise SelectionCancelled. Each handler reports exceptions through AppMessageExceptionHandler
+ * instead of letting them propagate.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,7 +26,8 @@
     public partial class OrgHierarchyChooser : UserControl
     {
         /// <summary>
-        /// Binds two-way by default, so a selection committed on OK flows back to the bound source.
+        /// Binds two-way by default, so a changed selection committed on OK flows back to the bound
+        /// source.
         /// </summary>
         public static readonly DependencyProperty SelectedNodesProperty = DependencyProperty.Register(
             nameof(SelectedNodes),
@@ -32,6 +36,24 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Identifies the bubbling <see cref="SelectionCommitted"/> event.
+        /// </summary>
+        public static readonly RoutedEvent SelectionCommittedEvent = EventManager.RegisterRoutedEvent(
+            nameof(SelectionCommitted),
+            RoutingStrategy.Bubble,
+            typeof(SelectionChangedEventHandler),
+            typeof(OrgHierarchyChooser));
+
+        /// <summary>
+        /// Identifies the bubbling <see cref="SelectionCancelled"/> event.
+        /// </summary>
+        public static readonly RoutedEvent SelectionCancelledEvent = EventManager.RegisterRoutedEvent(
+            nameof(SelectionCancelled),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(OrgHierarchyChooser));
+
+        /// <summary>
         /// Hierarchy count of the loaded definition, set when the popup opens and used to size it;
         /// it is never below 1.
         /// </summary>
@@ -48,13 +70,32 @@
         }
 
         /// <summary>
+        /// Raised after OK has hidden the popup. The arguments list the nodes added to and removed
+        /// from SelectedNodes; both lists are empty when the user confirmed without a change.
+        /// </summary>
+        public event SelectionChangedEventHandler SelectionCommitted
+        {
+            add { AddHandler(SelectionCommittedEvent, value); }
+            remove { RemoveHandler(SelectionCommittedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the cancel or close button has hidden the popup; SelectedNodes is untouched.
+        /// </summary>
+        public event RoutedEventHandler SelectionCancelled
+        {
+            add { AddHandler(SelectionCancelledEvent, value); }
+            remove { RemoveHandler(SelectionCancelledEvent, value); }
+        }
+
+        /// <summary>
         /// Hides the popup without copying the tree's selection back.
         /// </summary>
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.hierarchyPopup.IsOpen = false;
+                this.DiscardSelection();
             }
             catch (System.Exception ex)
             {
@@ -101,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Hides the popup, leaves SelectedNodes as it is and tells the host that the user backed out.
+        /// </summary>
+        private void DiscardSelection()
+        {
+            this.hierarchyPopup.IsOpen = false;
+
+            this.RaiseEvent(new RoutedEventArgs(SelectionCancelledEvent));
+        }
+
         private void hierarchyPopup_Opened(object sender, System.EventArgs e)
         {
             try
@@ -122,29 +173,52 @@
         {
             try
             {
+                this.DiscardSelection();
+            }
+            catch (System.Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        private void okButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var chosenNodes = this.orgTreeView.SelectedNodes;
+                var addedNodes = GetNodesMissingFrom(this.SelectedNodes, chosenNodes);
+                var removedNodes = GetNodesMissingFrom(chosenNodes, this.SelectedNodes);
+
+                // The tree works on a copy, so writing it back unchanged would still look like a new
+                // selection to the source. A null selection is always replaced by the tree's.
+                if (this.SelectedNodes == null || addedNodes.Count > 0 || removedNodes.Count > 0)
+                {
+                    // SetCurrentValue changes the value without removing any binding on the property,
+                    // so the two-way binding passes the tree's collection back to the source.
+                    this.SetCurrentValue(SelectedNodesProperty, chosenNodes);
+                }
+
                 this.hierarchyPopup.IsOpen = false;
-            }
-            catch (System.Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
-        }
-
-        private void okButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // SetCurrentValue changes the value without removing any binding on the property,
-                // so the two-way binding passes the tree's collection back to the source.
-                this.SetCurrentValue(SelectedNodesProperty, this.orgTreeView.SelectedNodes);
-
-                this.hierarchyPopup.IsOpen = false;
-            }
-            catch (System.Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
-        }
-
+
+                // Raised last, so handlers see the new SelectedNodes and a closed popup.
+                this.RaiseEvent(new SelectionChangedEventArgs(SelectionCommittedEvent, removedNodes, addedNodes));
+            }
+            catch (System.Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct nodes that are not in the baseline, ignoring order; a null
+        /// collection counts as empty.
+        /// </summary>
+        private static List<IOrganizationNode> GetNodesMissingFrom(IEnumerable<IOrganizationNode> baseline, IEnumerable<IOrganizationNode> nodes)
+        {
+            var known = baseline ?? Enumerable.Empty<IOrganizationNode>();
+            var candidates = nodes ?? Enumerable.Empty<IOrganizationNode>();
+
+            return candidates.Except(known).ToList();
+        }
     }
 }
